The panel does not cope with the time when no GaiiJo exists, either because it has not spawned yet or because it has been destroyed. Update throws a null reference on every such frame, the objects on screen keep whatever state they last had, and pressing a control at that moment throws too. While there is no GaiiJo, the panel should show neither Chan nor b1 to b3, and its controls should quietly do nothing. Once a GaiiJo appears, everything should work as it does now, without a restart or any extra setup.

Update already expects that player can be missing. Its first lines look for a GaiiJo again whenever the reference is null, and the comment there says this covers one spawned after Start. What it does not cover is the lookup coming back empty. FindObjectOfType returns null when the scene holds no such object, and the method carries on as if it had succeeded.

The next condition is where that goes wrong. It tests Time.timeScale==0 first and then reads player.mau. With game time running, the first half is false, so the second half is evaluated on a null reference and Update ends in a NullReferenceException. The retry brings the same result on the next frame, and on each one after that, until a GaiiJo turns up.

The exception is only half of the trouble. Because Update stops before it reaches any SetActive call, Chan stays as it was, and so do b1 to b3. If the GaiiJo is destroyed while Chan is showing, the player is left looking at a live control panel with nothing behind it. Before the first spawn, the panel shows whatever the scene happened to start with, which is arbitrary.

The relays have the same gap. cLeft, eAttackkkk, fHoi and the rest each call straight through player with no check at all, so a press on a stale panel raises its own exception. That makes the two problems feed each other: the panel fails to hide, so the controls remain pressable, and pressing them fails as well.

Take a frame with timeScale at 1 and no GaiiJo in the scene. Today the lookup leaves player null, the timeScale test is false, and reading mau throws with Chan untouched. With the new check, the lookup still finds nothing, Chan, b1, b2 and b3 are all set inactive, and Update returns normally. If eAttackkkk is then called in that state, today it throws on player.ATTACKK, while afterwards it returns without doing anything.

Now take the ordinary case, a GaiiJo present with mau at 40 and timeScale at 1. The new check passes at once because the reference is not null, no lookup is made, and the condition on timeScale and mau is evaluated exactly as before. A call to cLeft reaches player.Left once, also as before. Nothing about a healthy match should look or feel different.

I considered only wrapping the mau test in a null check. That would stop the first exception, but the header says b1 to b3 depend on t1 to t3 reaching max1 to max3, so those comparisons need a GaiiJo just as much and would probably be the next thing to fail. Leaving Update early, right after the lookup, protects everything below it with one decision. It also covers the paused case, where a timeScale of 0 short-circuits the mau read and the failure would probably only come later.

Returning early without touching the objects would be quieter but still wrong, since Chan could remain on screen after the GaiiJo is gone. Hiding all four is the state that matches having nothing to control. It fits the existing rule too, as Chan already hides when mau is at or below zero. I see no need to remember what was visible before: once a GaiiJo exists, Update goes back to deciding visibility from its values.

One thing to be careful about is whether hiding could switch off this component and stop the retry. Update already sets Chan inactive and relies on a later frame to show it again, so Chan is probably not the object that carries this script, nor a parent of it. The same is probably true of b1 to b3, but it is worth a glance at the scene setup before relying on it.

Destruction deserves its own thought, because Unity's comparison treats a destroyed object as equal to null even while the field still holds the old reference. A press can arrive after the GaiiJo is destroyed and before Update next runs. A plain relay would then call into a dead object. Using the same kind of null comparison before each relay catches that window as well as the never-spawned case, with no separate flag to keep in step.

For the relays I want the same question Update asks, so the lookup and the answer belong together in one small private method, hasPlayer, that both use. A press that finds the reference empty therefore tries the lookup too. If a replacement has already spawned, the press goes to it instead of being dropped, and it is the same kind of lookup the next Update would have made. The cost is a scene search only when the reference is empty, and Update already pays that each frame. The hiding goes into a second private method, hideAll, so Update stays readable.

The public method names and the public fields keep their names and signatures, since buttons in the scene are probably bound to them. Silence is the right response for a press with no GaiiJo: it is an expected moment during spawning, so a warning on each press would only be noise. The header comment needs to mention the empty state, because its claim that each public method only relays is no longer the whole story.

A test should start with no GaiiJo, run a frame, and confirm that Chan and b1 to b3 are inactive and nothing is thrown, once with timeScale at 1 and once at 0. It should call every relay in that state and expect no exception. Then it should add a GaiiJo with mau above zero, run another frame with timeScale at 1, and check that Chan shows and the relays reach it. Finally it should destroy that GaiiJo and check that the panel hides on a following frame.

@@ -2,7 +2,8 @@
  * Works like the GaiiHo panel but is bound to a GaiiJo. Start keeps the object active only when
  * its NetworkView isMine. Update shows Chan unless time is stopped or mau is at or below zero, and
  * shows b1 to b3 once t1 to t3 reach max1 to max3. Unlike the GaiiHo panel, Chan does not wait for
- * an "ene" object. Each public method only relays to one GaiiJo method.
+ * an "ene" object. While no GaiiJo exists, Chan and b1 to b3 all stay hidden. Each public method
+ * only relays to one GaiiJo method, and does nothing when there is no GaiiJo to relay to.
  */
 using UnityEngine;
 
@@ -40,14 +41,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Retried every frame until a GaiiJo exists, which covers one spawned after Start.
-        if(player ==null)
+        // Retried every frame until a GaiiJo exists, which covers one spawned after Start. Until
+        // then there is nothing to read, so the whole panel is hidden and the frame ends here.
+        if (!hasPlayer())
         {
-            player = FindObjectOfType<GaiiJo>();
+            hideAll();
+            return;
         }
-        
+
         // A timeScale of 0 stops game time, so Chan hides while paused, and also once mau drops to
-        // zero or below.
+        // zero or below. The check above makes player safe to read from here to the end of Update.
         if(Time.timeScale==0 || player.mau <= 0)
         {
             Chan.SetActive(false);
@@ -86,55 +89,107 @@
     }
 
 
+    // Says whether there is a GaiiJo to read from and relay to, and looks for one when the held
+    // reference is empty. A destroyed GaiiJo also compares equal to null, so one that has been
+    // replaced is picked up here as well.
+    private bool hasPlayer()
+    {
+        if (player == null)
+        {
+            player = FindObjectOfType<GaiiJo>();
+        }
+        return player != null;
+    }
+
+    // The look of the panel while no GaiiJo exists. Update decides all four again from the values
+    // of the GaiiJo as soon as there is one, so nothing has to be restored.
+    private void hideAll()
+    {
+        Chan.SetActive(false);
+        b1.SetActive(false);
+        b2.SetActive(false);
+        b3.SetActive(false);
+    }
+
     public void cLeft()
     {
-        player.Left();
+        if (hasPlayer())
+        {
+            player.Left();
+        }
     }
 
     public void cRight()
     {
-        player.Right();
+        if (hasPlayer())
+        {
+            player.Right();
+        }
     }
 
     public void cThoi()
     {
-        player.Thooi();
+        if (hasPlayer())
+        {
+            player.Thooi();
+        }
     }
 
     public void dJumpp()
     {
-        player.JuMp();
+        if (hasPlayer())
+        {
+            player.JuMp();
+        }
     }
 
     public void eAttackkkk()
     {
-        player.ATTACKK();
+        if (hasPlayer())
+        {
+            player.ATTACKK();
+        }
        
     }
 
     public void fHoi()
     {
-        player.HoiSkil();
+        if (hasPlayer())
+        {
+            player.HoiSkil();
+        }
        
     }
     public void gThoiHoi()
     {
-        player.ThoiHoi();
+        if (hasPlayer())
+        {
+            player.ThoiHoi();
+        }
        
     }
 
     public void hSkill1()
     {
-        player.Skill1();
+        if (hasPlayer())
+        {
+            player.Skill1();
+        }
     }
 
     public void iSkill2()
     {
-        player.Skill2();
+        if (hasPlayer())
+        {
+            player.Skill2();
+        }
     }
     public void kSkill3()
     {
-        player.Skill3();
+        if (hasPlayer())
+        {
+            player.Skill3();
+        }
     }
 
 
